When the project server rate-limits a request with status 429, only linking by code reports it, and always as a plain "try later". Checking status or fetching the subscription under rate limiting shows a misleading message, such as the device status or the subscription not being available. Servers often say how long to wait in a Retry-After header, and that hint is thrown away. Every call should recognise rate limiting the same way and tell the user roughly how long to wait when the server says so. When no usable wait is given, the current wording should stay.

Today only BindAsync looks at status 429. It compares the status with a cast `(System.Net.HttpStatusCode)429` right after SendAsync and throws "Слишком много попыток. Попробуйте позже." It does this before ReadJson, so a non-object body does not turn into the unexpected-response error. StatusAsync and SubscriptionAsync only ask whether the status is OK. A 429 there falls into their generic branches: "Сервер проекта не вернул статус устройства." and "Сервер проекта не выдал подписку. Проверьте её в кабинете." Both point the user at the wrong cause. The second one even sends them to check their account, when the server is only asking them to slow down.

The cause is in how SendAsync reports back. It returns only the status code and the decoded body, so by the time a caller learns it got a 429, the response headers are gone. That includes Retry-After. The response is disposed inside SendAsync by the `using var response`, so a caller could not read the header afterwards even if it kept a reference. The header has to be read inside SendAsync, while the response is still alive.

I want SendAsync to return a third element: the wait the server asked for, as a nullable TimeSpan. HttpClient already parses Retry-After into `response.Headers.RetryAfter`, a RetryConditionHeaderValue. It carries either a Delta, for the seconds form, or a Date, for the HTTP-date form. A small RetryDelay helper takes the Delta if there is one. Otherwise it takes the Date minus `DateTimeOffset.UtcNow`, and otherwise null. I read the header at the return statement, after the body has streamed. By then the body has either passed the size cap or thrown "Ответ сервера слишком большой.", which is what happens today for any oversized body, a 429 included.

Another approach would be to return the whole header collection, or to throw the rate-limit error from SendAsync itself. Throwing there would be simpler, but it would hard-code rate-limit handling into the transport layer. SubscriptionAsync and the others would then have no say over the order of their checks. Returning the headers would leak a disposed object's data, and each caller would repeat the parsing. A single nullable TimeSpan is the only piece any caller needs, and it keeps SendAsync a plain transport. SendAsync is private, so the wider tuple touches only the three methods in this class. Nothing outside calls it.

The message itself comes from one RateLimited helper that returns a UserError, so each call site can write `throw RateLimited(retry)`. Without a wait, or with a wait of zero or less, it returns exactly today's text, "Слишком много попыток. Попробуйте позже." A zero or negative wait comes from a Delta of 0 or a Date already in the past. Telling the user to wait "0 с" or a negative time would be nonsense, so the old phrasing is the honest answer there.

For a positive wait I round the total seconds up, so the user is never told to retry before the server allows it. Under 60 seconds I show seconds with the abbreviation "с". Under 3600 I show minutes, rounded up with `(seconds+59)/60`, as "мин". Anything longer is hours, `(seconds+3599)/3600`, as "ч". The abbreviations matter because Russian numerals change the noun's ending, with forms like 1 минута, 2 минуты and 5 минут. The short forms "с", "мин" and "ч" read correctly after any number, so I avoid a hand-rolled plural table. I leave "мин" without a dot, so the sentence does not end in a doubled period when the full stop follows.

Some examples. A 429 on BindAsync with `Retry-After: 90` gives "Слишком много попыток. Попробуйте позже." today. With the new lines, Delta is 90 seconds, which is at least 60, and (90+59)/60 is 2, so the message becomes "Слишком много попыток. Попробуйте через 2 мин." A 429 on StatusAsync with `Retry-After: 30` gives "Сервер проекта не вернул статус устройства." today. Afterwards it gives "Слишком много попыток. Попробуйте через 30 с." A 429 on SubscriptionAsync with no header at all gives the plain "try later" text instead of the advice to check the account.

The boundaries need care. A delta of 59.2 seconds rounds up to 60, which is no longer under 60, so it shows as 1 мин rather than 60 с. Exactly 3600 seconds is not under 3600 and shows as 1 ч. 3599 seconds shows as 60 мин, which is slightly clumsy but correct and never too short. For the Date form the result depends on the local clock. A skewed clock can stretch or shrink the figure, and a date in the past falls back to the generic text. I accept that, since the figure is only advice to the user.

I also want one name for the status code instead of the cast written inline. The file casts 429 rather than naming it, so I keep that choice but put it once in a `TooManyRequests` constant next to MaxBody, and all three methods compare against it. In StatusAsync and SubscriptionAsync the 429 check goes before the OK check, because the OK check would otherwise swallow it. In BindAsync it stays exactly where it is, before ReadJson, and the existing comment explaining that still holds.

Callers should notice nothing except the messages. Every call still returns the same types, and the internal surface of BindAsync, StatusAsync and SubscriptionAsync keeps its signatures. Every other message and check stays as it is. For a 429 without a usable Retry-After, BindAsync still throws today's exact text, so a test that checks that text keeps passing. The only visible differences are three. BindAsync adds a wait to its 429 message when the server gives a positive one. StatusAsync and SubscriptionAsync now report 429 as rate limiting instead of their generic failures. The header comment at the top of the file, which describes how user-facing failures are chosen, gets a sentence about this so it stays accurate.

Tests should pin several cases with the existing fake server. A 429 with `Retry-After: 90` on BindAsync yields the "через 2 мин" message. A 429 with no header yields the unchanged "Попробуйте позже." text. A 429 on StatusAsync and on SubscriptionAsync now yields the rate-limit message rather than their old errors. A Retry-After date in the past falls back to the plain text. A delta of 3600 shows "1 ч". Most of these are deterministic because they use the seconds form. The date case only needs a date well in the past.

@@ -4,7 +4,8 @@
  * through SendAsync, and parses the JSON object through ReadJson and the small field helpers.
  * SendAsync also caps the response size and the time allowed. Failures the user should see are
  * thrown as UserError, with Russian messages chosen from the HTTP status and the server's error
- * field.
+ * field. A 429 from any call is reported as rate limiting and names the wait the server asked for
+ * in Retry-After, when it gave a positive one.
  */
 using System.Text.Json;
 
@@ -23,6 +24,10 @@
     /// streaming.
     /// </summary>
     const int MaxBody = 512 * 1024;
+    /// <summary>
+    /// Status 429, checked by every call before its own status handling.
+    /// </summary>
+    const System.Net.HttpStatusCode TooManyRequests = (System.Net.HttpStatusCode)429;
     readonly HttpClient client;
 
     public AccountApi(HttpMessageHandler? handler = null) {
@@ -61,11 +66,10 @@
         using var request=Request(HttpMethod.Post,
             new Uri(tenant.ApiBase+"/api/apk/link-code"), tenant, hwid);
         request.Content=System.Net.Http.Json.JsonContent.Create(new { code, hwid });
-        var (status,body)=await SendAsync(request,token);
+        var (status,body,retry)=await SendAsync(request,token);
         // Rate limiting is checked before ReadJson, which would otherwise turn a non-object body
         // into the generic unexpected-response error.
-        if (status==(System.Net.HttpStatusCode)429)
-            throw new UserError("Слишком много попыток. Попробуйте позже.");
+        if (status==TooManyRequests) throw RateLimited(retry);
         using var document=ReadJson(body);
         var data=document.RootElement;
         // Success needs status 200, "ok" exactly true, and a positive integer owner_user_id. The
@@ -88,7 +92,9 @@
     internal async Task<Account> StatusAsync(Tenant tenant, string hwid, CancellationToken token) {
         using var request=Request(HttpMethod.Get,
             new Uri(tenant.ApiBase+"/api/apk/link?device="+hwid), tenant, hwid);
-        var (status,body)=await SendAsync(request,token);
+        var (status,body,retry)=await SendAsync(request,token);
+        // A rate-limited status check says so instead of reporting a missing status.
+        if (status==TooManyRequests) throw RateLimited(retry);
         if (status!=System.Net.HttpStatusCode.OK) throw new UserError("Сервер проекта не вернул статус устройства.");
         using var document=ReadJson(body);
         var data=document.RootElement;
@@ -112,7 +118,9 @@
         Tenant tenant, string hwid, Uri uri, CancellationToken token) {
         using var request=Request(HttpMethod.Get,uri,tenant,hwid);
         request.Headers.Accept.ParseAdd("text/plain");
-        var (status,body)=await SendAsync(request,token);
+        var (status,body,retry)=await SendAsync(request,token);
+        // A rate-limited fetch says so instead of sending the user to check the subscription.
+        if (status==TooManyRequests) throw RateLimited(retry);
         if (status!=System.Net.HttpStatusCode.OK)
             throw new UserError("Сервер проекта не выдал подписку. Проверьте её в кабинете.");
         return body;
@@ -130,7 +138,7 @@
         return request;
     }
 
-    async Task<(System.Net.HttpStatusCode Status,string Body)> SendAsync(
+    async Task<(System.Net.HttpStatusCode Status,string Body,TimeSpan? RetryAfter)> SendAsync(
         HttpRequestMessage request, CancellationToken token) {
         // The linked source cancels on the caller's token or after 15 seconds, whichever comes
         // first.
@@ -152,8 +160,10 @@
             result.Write(buffer,0,read);
         }
         // The body is always decoded as UTF-8 with a leading BOM trimmed. GetBuffer avoids a copy,
-        // and Length bounds the valid bytes.
-        return (response.StatusCode,System.Text.Encoding.UTF8.GetString(result.GetBuffer(),0,(int)result.Length).TrimStart('\uFEFF'));
+        // and Length bounds the valid bytes. Retry-After is read here, while the response is still
+        // alive, because callers only see the tuple.
+        return (response.StatusCode,System.Text.Encoding.UTF8.GetString(result.GetBuffer(),0,(int)result.Length).TrimStart('\uFEFF'),
+            RetryDelay(response.Headers.RetryAfter));
     }
 
     /// <summary>
@@ -166,6 +176,27 @@
         document.Dispose();
         throw new UserError("Сервер проекта вернул неожиданный ответ.");
     }
+    /// <summary>
+    /// Turns Retry-After into a wait: the delta form as is, the date form as the time left from
+    /// now, which may be negative. A missing header gives null.
+    /// </summary>
+    static TimeSpan? RetryDelay(System.Net.Http.Headers.RetryConditionHeaderValue? retry) =>
+        retry?.Delta ?? (retry?.Date is { } date ? (TimeSpan?)(date-DateTimeOffset.UtcNow) : null);
+    /// <summary>
+    /// Builds the rate-limit error. A positive wait is rounded up to whole seconds under a minute,
+    /// whole minutes under an hour, and whole hours beyond, so "90" reads as 2 мин. Without a
+    /// positive wait the plain "try later" text is kept.
+    /// </summary>
+    static UserError RateLimited(TimeSpan? wait) {
+        if (wait is not { } delay || delay<=TimeSpan.Zero)
+            return new UserError("Слишком много попыток. Попробуйте позже.");
+        var seconds=(long)Math.Ceiling(delay.TotalSeconds);
+        // Abbreviated units read correctly after any number, so no plural forms are needed.
+        var text=seconds<60 ? seconds+" с"
+            : seconds<3600 ? (seconds+59)/60+" мин"
+            : (seconds+3599)/3600+" ч";
+        return new UserError("Слишком много попыток. Попробуйте через "+text+".");
+    }
     static string? Field(JsonElement data, string name) =>
         data.TryGetProperty(name,out var value) && value.ValueKind==JsonValueKind.String ? value.GetString() : null;
     static bool IsTrue(JsonElement data,string name)=>data.TryGetProperty(name,out var value) && value.ValueKind==JsonValueKind.True;
